When a list of input mappings holds two entries for the same input type, the later one is meant to win. Today that holds only if the later entry's action exists in the supplied actions. If it does not, the action from the earlier entry stays bound, so the input quietly fires something the configuration has overridden, and the class's own description says otherwise. The last mapping for an input type should always decide its slot, leaving it empty when its action cannot be found. Mappings that resolve today should give the same result, and the description should state the rule plainly.

The constructor of UiActionList allocates one slot per input type and then walks the mappings in order. Once a mapping has a valid inputTypeIndex, it scans the actions and writes to m_actions[inputTypeIndex] only inside the branch where ActionId equals m_actionHashId. When the scan finishes without a match, nothing is written at all. For a slot that is still null this is harmless, but for a slot that an earlier mapping has already filled it means the old action simply stays there.

That contradicts the summary above the constructor, which promises two things: a mapping with no matching action leaves its slot null, and a later mapping for the same input type replaces an earlier one. Both cannot be true of the present code when the later mapping is the one that fails to resolve. The result is the worst kind of misconfiguration, because the input still does something, just not what the last entry asks for. An empty slot is easier to notice and to trace back to the mapping.

Take an input type at index 2, actions with ids 101 and 202, and two mappings for that input whose action hashes are 101 and then 999. At present the first mapping stores action 101, the second scans both actions, finds nothing and writes nothing, so slot 2 ends up holding action 101. With the new rule the second mapping stores the result of its own lookup, which is null, and slot 2 ends up empty. If the hashes are 101 and then 202, slot 2 holds action 202 both before and after. If they are 999 and then 101, it holds action 101 in both cases.

The fix is to separate finding the action from storing it. I move the scan into a small private helper, FindAction, which returns the first matching action or null, and the constructor assigns whatever comes back without a condition. The assignment then happens exactly once for every mapping with a known input type, which is the rule I want to express. Clearing the slot just before the existing scan would also work, but it leaves the rule resting on a stray reset that somebody could later take for redundant, since the array starts out as nulls.

I also consider the opposite reading, where an unresolved mapping is skipped and the earlier action is kept on purpose as a fallback. Nothing in the summary supports it, and it would make the outcome depend on whether an action happens to be in the list. Buttons and pages both build a "default" list and a separate list for each override group, so variants already have their own place, and a fallback hidden inside a single list is not needed for them.

The helper takes the whole mapping rather than just its action hash, so the comparison between ActionId and m_actionHashId stays as it is and I assume nothing new about the type of either member. It keeps the first match when several actions share an id. Null is already an ordinary slot value, because every input type without a mapping has one, so code reading the array probably copes with it already; that is still worth checking where the slots are used.

One small side effect concerns a null actions list. Today the count is read before the loop, so such a list fails even when there is nothing to look up; afterwards it fails only when a mapping with a known input type needs a lookup. A null list is not a meaningful argument here, so I accept that. The summary needs rewriting too: it should say that the last mapping alone decides, and that a mapping with an unknown input type is ignored, since it has no slot to leave null.

A test should pin down the failing case first: a resolvable mapping followed by an unresolvable one for the same input type must give a null slot. Next to it I want the reverse order, which must give the resolvable action, and two resolvable mappings, where the second wins. A mapping for a different input type in the same list should show that clearing one slot leaves its neighbour alone. A last case with two actions sharing an id should confirm that the first is still chosen.

@@ -17,10 +17,11 @@
         protected UiAction[] m_actions;
 
         /// <summary>
-        /// For each mapping, finds the input type whose hash matches and the first action whose
-        /// ActionId matches, and stores that action at the input type's index. Mappings with an
-        /// unknown input type or no matching action leave their slot null, and a later mapping for
-        /// the same input type replaces an earlier one.
+        /// For each mapping, finds the input type whose hash matches and stores the first action
+        /// whose ActionId matches at the input type's index. When several mappings share an input
+        /// type, the last one alone decides the slot: if its action is not in the list the slot is
+        /// null, even where an earlier mapping had found one. Mappings with an unknown input type
+        /// are ignored, and input types without a mapping keep a null slot.
         /// </summary>
         public UiActionList(
             string id,
@@ -30,7 +31,6 @@
             m_id = HashUtils.HashString(id);
 
             m_actions = new UiAction[UiInput.EInputType_Count];
-            int actionCount = actions.Count;
             for (int inputIdx = 0, inputCount = inputMappings.Count; inputIdx < inputCount; inputIdx++)
             {
                 int inputTypeIndex = -1;
@@ -45,17 +45,31 @@
 
                 if(inputTypeIndex != -1)
                 {
-                    for (int actionIdx = 0; actionIdx < actionCount; ++actionIdx)
-                    {
-                        UiAction action = actions[actionIdx];
-                        if (action.ActionId == inputMappings[inputIdx].m_actionHashId)
-                        {
-                            m_actions[inputTypeIndex] = action;
-                            break;
-                        }
-                    }
+                    // Assign even when nothing matches, so that the last mapping always decides
+                    // the slot and an earlier mapping's action cannot outlive it.
+                    m_actions[inputTypeIndex] = FindAction(inputMappings[inputIdx], actions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first action whose ActionId matches the action hash of the mapping, or null
+        /// when the list holds no such action.
+        /// </summary>
+        private static UiAction FindAction(
+            UiInput.UiInputToActionMapping mapping,
+            List<UiAction> actions)
+        {
+            for (int actionIdx = 0, actionCount = actions.Count; actionIdx < actionCount; ++actionIdx)
+            {
+                UiAction action = actions[actionIdx];
+                if (action.ActionId == mapping.m_actionHashId)
+                {
+                    return action;
+                }
+            }
+
+            return null;
         }
 
         public int GetId()
